In the traffic table, a long application name, location or remote endpoint runs on under the next column instead of being shortened, so neighbouring cells become unreadable. Text in these three cells should stay inside its column, with over-long names, locations and endpoints ending in an ellipsis. Short values should look as they do now.

The application, location and endpoint cells are each a horizontal StackPanel. Such a panel measures its children with unlimited width along its orientation, so a text block inside it never learns how wide the column is. The location text already asks for TextTrimming.CharacterEllipsis, but that only acts when the available width is finite. The setting is there and does nothing, and a long value is laid out at full length past the edge of its cell.

I want a panel that passes the remaining width on to the text. A DockPanel does this by default: children dock to the left and the last one fills what is left. Putting a MaxWidth on each text block would keep the StackPanel, but a fixed number is wrong as soon as the window is resized. DockPanel takes over neither Orientation nor Spacing here, so the gaps of 10, 7 and 7 become margins. In the location cell the gap belongs on the text, because either the dot or the flag can stand before it. Each panel also gets a right margin of 12, so that an ellipsis does not touch the next column.

Take an endpoint cell 180 pixels wide and an IPv6 address that needs about 310. Today the icon takes 12, the gap 7, and the address is laid out at 310, so it ends near 329, far into the next column. With the DockPanel the text gets 180 minus 12 minus 19, which is 149, and trims there. An address needing 60 starts at 19 and shows in full both ways. A text that only just fitted before, say 155 wide, now trims because of the right margin, which I accept for the clear gap.

The detail under the application name gets the same limited width; it is probably just cut off at the edge, which still beats running over the location. The row is built once per TrafficRow by an item template, and that call is unaffected. It still has to be checked that the list gives rows a finite width, since under horizontal scrolling nothing would trim. A test should arrange a row with a long endpoint at a fixed width and assert that the text's right edge stays inside its column, then repeat this for the location with and without a flag.

@@ -36,16 +36,19 @@
         };
 
         // Application: icon badge with initials fallback, name and detail
-        var appPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+        // This cell and the next two are DockPanels because the last child then gets only the width
+        // left in the column, which lets an ellipsis take effect. A horizontal StackPanel measures
+        // its children with unlimited width, so long text would run into the next column.
+        var appPanel = new DockPanel
+        {
+            Margin = new Thickness(0, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         // The bound gradient fills the 26-by-26 badge behind the initials. ClipToBounds keeps a
         // cover image stretched with UniformToFill from drawing past the badge's box.
         var iconBadge = new Border
         {
+            Margin = new Thickness(0, 0, 10, 0),
             Width = 26,
             Height = 26,
             CornerRadius = new CornerRadius(6),
@@ -99,11 +102,10 @@
         row.Children.Add(appPanel);
 
         // Location with flag or accent dot
-        var locationPanel = new StackPanel
+        var locationPanel = new DockPanel
         {
             [Grid.ColumnProperty] = 1,
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
+            Margin = new Thickness(0, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         // The accent dot and the flag border below are bound to !HasFlag and HasFlag, following
@@ -134,23 +136,24 @@
         locationPanel.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Relay"),
+            Margin = new Thickness(7, 0, 0, 0),
             FontSize = 12,
             TextTrimming = TextTrimming.CharacterEllipsis
         });
         row.Children.Add(locationPanel);
 
         // Remote endpoint
-        var endpointPanel = new StackPanel
+        var endpointPanel = new DockPanel
         {
             [Grid.ColumnProperty] = 2,
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
+            Margin = new Thickness(0, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
         // The server icon is drawn with a stroke and no fill, so its color comes only from the
         // Faint stroke resource.
         endpointPanel.Children.Add(new Path
         {
+            Margin = new Thickness(0, 0, 7, 0),
             [Path.DataProperty] = this.FindResource("IconServer"),
             [Shape.StrokeProperty] = this.FindResource("Faint"),
             StrokeThickness = 1.6,
